The folder status counters can only be read and overwritten one at a time. Code that walks a folder has to keep the byte total and the file count in step by itself, and has to sum four values by hand to combine two folders' results. One missed line gives a status that contradicts itself, and an oversized sum can turn negative unnoticed.

Let the status object do this counting: one file with its size, one cabinet, one folder, or another status as a whole. A counter that would overflow should raise an error and leave the status as it was. Existing constructors, properties and the response format must stay as they are.

The class describes itself as a plain data holder for four 64-bit counters, and that is how it behaves. The setters for VirtualFileCount, VirtualCabinetCount and VirtualFolderCount store whatever they are handed, and the default constructor puts the counters at zero. Zero is the natural start for a tally, yet nothing here helps with tallying. Whoever produces a status either keeps four separate longs and passes them to the four-argument constructor, or reads and writes the properties one after another.

The weak point is that two of the counters are not independent. A file contributes to the byte total and to the file count together, but as things stand these are two unrelated assignments. Take an empty status and two files of 1200 and 300 bytes. A caller has to raise VirtualFileSize twice and VirtualFileCount twice; if one count is forgotten, the object holds 1500 bytes in 1 file and accepts that without complaint. With a single operation per file, the same two files give 1500 and 2, and no call to it can store one number without the other.

The second need is combining results. A folder walk is usually recursive, so a parent probably wants its own numbers plus those of each child. Today that is four additions over four properties of the same type, where cabinet and folder are easy to swap. I want one operation that takes another status and adds it field by field. Given 1500 bytes, 2 files, 1 cabinet and 3 folders, and a child with 500, 1, 0 and 2, the receiver ends at 2000, 3, 1 and 5, while the child keeps its own values.

Overflow deserves a decision. With ordinary unchecked arithmetic, a byte total of 9223372036854775807 plus 1 becomes -9223372036854775808, and the setter would store it. FolderStatusResponseMessage writes the four values as text lines, so the negative number would go out as if it were a real size. I use checked expressions in the new methods, so the same addition throws OverflowException. Making it explicit matters because the outcome should not depend on how the project is compiled. The range is huge, so this is a safety net more than an expected path.

Throwing is only useful if the object is still coherent afterwards. If the file method stored the new size and then failed on the count, it would create exactly the mismatch I am trying to rule out. So both AddFile and Add work out every sum into locals first and assign only when all of them have succeeded. That ordering also settles the odd case of a status added to itself: all values are read before any is written, so each counter doubles cleanly. The single-counter methods need no such care, because a failed checked expression never reaches the assignment.

I considered putting this in the response message or in a separate counting helper. The message only needs to carry finished numbers, and a helper would repeat the same four fields merely to copy them over at the end. I also considered an addition operator that returns a new status, but a walk over many files would then create an object per step, and it would not help with the single-file case. Methods that change the instance fit a class that is already mutable through its setters.

I deliberately leave the setters alone. They have to accept any value they accept today, since changing them would affect callers that only assign. For the same reason AddFile does not reject a negative size: such a value would lower the total, just as an assignment through the property could. A length obtained from the file system should not be negative, and the parameter documentation says it is the byte count of the file. Add likewise expects an actual status object and treats a missing one as a programming error.

Compatibility is straightforward. The response message builds this type with both constructors and reads the four properties, both when it computes its length and when it writes the lines. Neither the signatures nor the stored values change for it, so the order of size, file, cabinet, folder and the four "0" lines of a default instance stay put. The opening comment does need rewording, because the class stops being a plain holder once it can count, and the comment in the default constructor should say that zero is also where a tally begins. Code that already does its own summing keeps working and can move over whenever that suits.

Tests should pin the two-file example, including a zero-byte file, which must raise the count and leave the size alone. AddCabinet and AddFolder should each move only their own counter. For Add I would use four distinct values on each side so that a swapped field shows up, check that the argument is untouched, and add a status to itself. For overflow, a status at the maximum size with 5 files should throw on a 1-byte file and still report 5 files; a merge that overflows only in the folder count should leave all four values as they were.

@@ -1,7 +1,8 @@
 /*
- * Plain data holder for four 64-bit folder-status counters: a total file size and counts of files,
+ * Holder and tally for four 64-bit folder-status counters: a total file size and counts of files,
  * cabinets and folders. The response message writes and reads the four values through the
- * properties in size, file, cabinet, folder order.
+ * properties in size, file, cabinet, folder order. The Add methods count single items or take in
+ * another status; they throw OverflowException rather than let a counter wrap around.
  */
 namespace DordetiaCommon
 {
@@ -32,6 +33,20 @@
         }
 
         /// <summary>
+        /// ファイルを1件加算する（総バイト数とファイル数を同時に更新）
+        /// </summary>
+        /// <param name="fileSize">ファイルのバイト数</param>
+        public void AddFile(long fileSize)
+        {
+            // Both sums are computed before either is stored, so an overflow leaves the pair in step.
+            long newFileSize = checked(this.virtualFileSize + fileSize);
+            long newFileCount = checked(this.virtualFileCount + 1);
+
+            this.virtualFileSize = newFileSize;
+            this.virtualFileCount = newFileCount;
+        }
+
+        /// <summary>
         /// 仮インデックス数（キャビネット）
         /// </summary>
         private long virtualCabinetCount;
@@ -39,6 +54,14 @@
         {
             get { return virtualCabinetCount; }
             set { virtualCabinetCount = value; }
+        }
+
+        /// <summary>
+        /// キャビネットを1件加算する
+        /// </summary>
+        public void AddCabinet()
+        {
+            this.virtualCabinetCount = checked(this.virtualCabinetCount + 1);
         }
 
         /// <summary>
@@ -52,11 +75,20 @@
         }
 
         /// <summary>
+        /// フォルダを1件加算する
+        /// </summary>
+        public void AddFolder()
+        {
+            this.virtualFolderCount = checked(this.virtualFolderCount + 1);
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FolderStatusResponseParameter()
         {
-            // All counters start at zero, so a default instance serializes as four "0" lines.
+            // All counters start at zero, so a default instance serializes as four "0" lines
+            // and is the starting point for a tally built with the Add methods.
             this.virtualFileSize = 0;
             this.virtualFileCount = 0;
             this.virtualCabinetCount = 0;
@@ -83,5 +115,23 @@
             this.virtualFolderCount = virtualFolderCount;
             this.virtualCabinetCount = virtualCabinetCount;
         }
+
+        /// <summary>
+        /// 他のフォルダステータスの値をすべて加算する
+        /// </summary>
+        /// <param name="other">加算するフォルダステータス（変更されない）</param>
+        public void Add(FolderStatusResponseParameter other)
+        {
+            // All four sums are computed before any is stored, so an overflow changes nothing.
+            long newFileSize = checked(this.virtualFileSize + other.virtualFileSize);
+            long newFileCount = checked(this.virtualFileCount + other.virtualFileCount);
+            long newCabinetCount = checked(this.virtualCabinetCount + other.virtualCabinetCount);
+            long newFolderCount = checked(this.virtualFolderCount + other.virtualFolderCount);
+
+            this.virtualFileSize = newFileSize;
+            this.virtualFileCount = newFileCount;
+            this.virtualCabinetCount = newCabinetCount;
+            this.virtualFolderCount = newFolderCount;
+        }
     }
 }
